Places south of the equator or west of Greenwich are second-class in the ES_BIGeo data access. Get and GetList silently drop a negative Lat or Lng from the filter, so callers receive rows they did not ask for. Update cannot move a place onto latitude or longitude 0. Nothing answers "what lies near this point".

Make negative coordinates filter like positive ones, with 0 still meaning no condition. Allow a place's coordinates to be stored exactly as given, refusing impossible ones. Offer places within a given distance, nearest first, and the single nearest, working across the 180° meridian. Update itself must keep its behaviour.

The common thread here is that the table carries Lat and Lng, but the code treats them as if only positive values were real. In both Get and GetList the conditions are model.Lat > 0 and model.Lng > 0, so a negative value falls through and no SQL is appended for it. Nothing fails and nothing is logged; the query is just wider than the caller asked for. That is the worst kind of wrong answer, because it looks like a right one.

Take a filter with Lat -33.87 and Lng 151.21 and nothing else set. Today Get appends only " and Lng = @Lng ", so any place on that longitude qualifies. Testing for != 0 instead appends both conditions. With Lat 51.5 and Lng -0.12 the failure is mirrored: only the latitude survives today, and both apply afterwards. A positive pair yields the same two conditions before and after.

I keep 0 as "no condition" in those filters. The model gives no other sign that a coordinate was left alone, and a caller filtering on a name alone leaves both at their defaults. Turning 0 into a condition would quietly narrow those calls. The one group that could notice != 0 is a caller passing a negative number as an "ignore this" marker, the way ParentGeoId -1 works in GetList. I doubt anyone does that with a coordinate, but it is worth checking before release.

Update has the same ambiguity on the writing side. Its own comment says that zero means leave unchanged and that a point moved to latitude 0 keeps its old Lat. For GeoId 7 with Lat 0 and Lng 32.58, the longitude is written and the old latitude stays, which leaves a point that is neither the old place nor the new one.

I considered making Update write both coordinates whenever either is non-zero. That repairs the example, but it breaks a caller who deliberately sends only a new Lat: the stored Lng would become 0. So Update stays as it is, and a separate UpdateLocation takes the whole pair and writes it verbatim. The same GeoId 7 model then stores 0 and 32.58. The business layer hands its model straight to Update, so leaving that method alone matters in practice.

Because UpdateLocation trusts what it is given, it should refuse values that cannot be a position. Swapping latitude and longitude is the classic slip, and 151.21 as a latitude is caught by a plain range check of -90 to 90, with -180 to 180 for longitude. I write the checks as negated ranges so that a NaN is refused too. They throw argument exceptions before the database is touched, while database errors are still logged and give 0, matching how Update already separates the two.

The missing proximity question is the larger part. GetNearby takes a model as the centre and a radius in kilometres and returns the places inside it, nearest first. Of the model it uses Lat, Lng, GeoType when positive, and GeoId when positive. The GeoId excludes that row, so someone can load a place and pass it straight in to find its neighbours. Names and ParentGeoId are deliberately ignored, since a loaded model carries them and they would reduce the neighbours to almost nothing.

For the distance I use the haversine formula in C# rather than trigonometry in the SQL. It keeps the statement to ordinary comparisons, the header already hints that other database servers are a concern in this layer, and it makes the arithmetic testable without a database. A flat approximation would be shorter but goes wrong at high latitudes and needs special handling at the 180° meridian, where the sine terms take care of themselves.

Reading the whole table for every question would be careless, so the query narrows by latitude first. Two points are never closer than their latitude difference implies, so a band around @Lat cannot lose a valid row. For 50 km the band is about 0.4498 degrees either way, including a small margin that covers rounding to six decimals. The width goes in as a number formatted with the invariant culture, because a decimal comma would break the statement, and it is capped at 180 degrees so that a very large radius still gives a sensible literal.

I do not narrow by longitude in SQL. With the centre at 0, 179.9 and a place at 0, -179.9, a naive longitude range would stop just past 180 and miss the place, although the two are only about 22.2 km apart. Leaving longitude to the distance check means a 50 km search finds it and a 20 km search does not. The price is some extra rows from the same band, which should be acceptable for a reference table of places.

Rows whose coordinates were never filled in need a rule. Add inserts every column, so a model without coordinates probably ends up stored as 0 and 0. I treat both being zero as "no location" and leave such rows out of the proximity results; otherwise a search in the Gulf of Guinea would return every unlocated place. A place with just one zero is kept, as it must be for points on the equator or the prime meridian. The centre itself may be 0, 0. Rows with a null longitude are left out as well, since a null probably reads back as 0.

GetNearest is simply the first entry of that list, or null when the list is empty or the query failed. Equal distances are settled by GeoId, because List.Sort is not stable and the answer should not vary between calls. GetNearby returns null after a logged database error, as GetList does, and an empty list when nothing is in range. I also make the distance calculation public, since a screen listing nearby places will usually want to print the figure.

The types of Lat and Lng on the model matter for compilation. The comparisons with 0 suit either decimal or double, so I go through Convert.ToDouble and avoid assuming one. All the queries pass the model as the parameter object, exactly as the present calls do, so I ask nothing new of DBWrapper. Exposing the new operations to the rest of the program probably needs matching methods in the business layer, which can follow separately.

Tests should pin the filters for negative, zero and positive values in both Get and GetList, and that Update with Lat 0 still leaves the stored latitude alone while UpdateLocation replaces it. For distance, the pair across the 180° meridian and a point compared with itself, which must give 0, are good anchors. For the proximity search I would check the ordering, the exclusion of the centre's own row and of 0, 0 rows, the GeoType narrowing, and that a radius of 0 or a latitude of 91 throws.

@@ -3,9 +3,12 @@
  * Update writes only the fields that are non-zero or non-blank. Get and GetList build an AND
  * filter from those same fields. No flag columns are involved, so there is no MySQL/MariaDB
  * rewriting here. Database exceptions are logged with the model as JSON and returned as 0 or null.
+ * UpdateLocation writes Lat and Lng exactly as given, zero included. GetNearby and GetNearest search
+ * by great-circle distance; a row whose Lat and Lng are both 0 counts as having no location.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using Newtonsoft.Json;
@@ -20,6 +23,13 @@
 	/// </summary>
 	public class ES_BIGeoDAL
 	{
+		// Mean earth radius in kilometres, used for great-circle distances.
+		private const double EarthRadiusKm = 6371.0;
+
+		// Widens the latitude band of GetNearby, in degrees, so that rounding the band to six
+		// decimals never drops a place on its edge.
+		private const double LatMargin = 0.0001;
+
 		/// <summary>
 		/// 添加
 		/// </summary>
@@ -29,7 +39,8 @@
 		public static int Add(ES_BIGeoModel model, string dbName)
 		{
 			int result = 0;
-			// GeoId is supplied by the caller and inserted explicitly.
+			// GeoId is supplied by the caller and inserted explicitly. Lat and Lng are inserted as
+			// given; leaving both at 0 marks a place without a location.
 			StringBuilder sbSql = new StringBuilder(@"insert into ES_BIGeo(		
            			   		 GeoId, GeoName, ParentGeoId, GeoType, Lat, Lng, MapName, ShortName)
 				 	  values (
@@ -70,7 +81,7 @@
 			}
 			// Zero and blank mean 'leave unchanged', so this method cannot set ParentGeoId,
 			// GeoType, Lat or Lng to 0, nor clear a name. A point moved to latitude 0 keeps its
-			// old Lat.
+			// old Lat. UpdateLocation is the way to write a zero coordinate.
 			if (model.ParentGeoId != 0)
 			{
 				sbSql.Append(" ParentGeoId = @ParentGeoId , ");
@@ -112,6 +123,31 @@
 		}
 
 		/// <summary>
+		/// 更新坐标（Lat、Lng按传入值写入，包括0）
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="dbName"></param>
+		/// <returns></returns>
+		public static int UpdateLocation(ES_BIGeoModel model, string dbName)
+		{
+			int result = 0;
+			CheckLocation(model, "model");
+			// Both coordinates are always written together, so a place never ends up with one old
+			// and one new value.
+			string sql = "update ES_BIGeo set Lat = @Lat , Lng = @Lng where GeoId=@GeoId";
+			try
+			{
+				result = DBWrapper.UpdateModel(sql, dbName, model);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error("ES_BIGeoDAL.UpdateLocation=>GeoId:" + model.GeoId.ToString() + ", model:" + JsonConvert.SerializeObject(model), ex);
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// 删除
 		/// </summary>
 		/// <param name="GeoId"></param>
@@ -178,13 +214,13 @@
 				{
 					sbSql.Append(" and GeoType = @GeoType ");
 				}
-				// Only positive coordinates filter, so asking for a negative latitude or longitude
-				// adds no condition.
-				if (model.Lat > 0)
+				// Negative coordinates (south, west) filter like positive ones. Zero means the
+				// coordinate was not given and adds no condition.
+				if (model.Lat != 0)
 				{
 					sbSql.Append(" and Lat = @Lat ");
 				}
-				if (model.Lng > 0)
+				if (model.Lng != 0)
 				{
 					sbSql.Append(" and Lng = @Lng ");
 				}
@@ -209,6 +245,24 @@
 
 
 			return null;
+		}
+
+		/// <summary>
+		/// 获取指定半径内距离最近的实体
+		/// </summary>
+		/// <param name="center"></param>
+		/// <param name="radiusKm"></param>
+		/// <param name="dbName"></param>
+		/// <returns></returns>
+		public static ES_BIGeoModel GetNearest(ES_BIGeoModel center, double radiusKm, string dbName)
+		{
+			List<ES_BIGeoModel> list = GetNearby(center, radiusKm, dbName);
+			// Null covers both a failed query and no place within the radius.
+			if (list == null || list.Count == 0)
+			{
+				return null;
+			}
+			return list[0];
 		}
 
 		/// <summary>
@@ -242,11 +296,12 @@
 				{
 					sbSql.Append(" and GeoType = @GeoType ");
 				}
-				if (model.Lat > 0)
+				// As in Get, any non-zero coordinate filters, negative ones included.
+				if (model.Lat != 0)
 				{
 					sbSql.Append(" and Lat = @Lat ");
 				}
-				if (model.Lng > 0)
+				if (model.Lng != 0)
 				{
 					sbSql.Append(" and Lng = @Lng ");
 				}
@@ -270,5 +325,109 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// 获取指定半径内的列表，按距离由近到远排序
+		/// </summary>
+		/// <param name="center">中心点，使用Lat、Lng；GeoType大于0时只查该类型，GeoId大于0时排除该记录</param>
+		/// <param name="radiusKm">半径（公里）</param>
+		/// <param name="dbName"></param>
+		/// <returns></returns>
+		public static List<ES_BIGeoModel> GetNearby(ES_BIGeoModel center, double radiusKm, string dbName)
+		{
+			CheckLocation(center, "center");
+			if (!(radiusKm > 0))
+			{
+				throw new ArgumentOutOfRangeException("radiusKm", "半径必须大于0");
+			}
+
+			// Two places are never closer than their latitude difference, so this band keeps every
+			// match. Longitude is left to the distance check, because a plain range fails at the
+			// 180 degree meridian and near the poles.
+			double latSpan = Math.Min(180, radiusKm / EarthRadiusKm * 180 / Math.PI + LatMargin);
+			string span = latSpan.ToString("F6", CultureInfo.InvariantCulture);
+
+			StringBuilder sbSql = new StringBuilder(@"select GeoId, GeoName, ParentGeoId, GeoType, Lat, Lng, MapName, ShortName
+				    	from ES_BIGeo with (nolock) 
+			           where Lng is not null and (Lat <> 0 or Lng <> 0) ");
+			sbSql.Append(" and Lat >= @Lat - " + span + " and Lat <= @Lat + " + span + " ");
+			if (center.GeoId > 0)
+			{
+				sbSql.Append(" and GeoId <> @GeoId ");
+			}
+			if (center.GeoType > 0)
+			{
+				sbSql.Append(" and GeoType = @GeoType ");
+			}
+			try
+			{
+				List<KeyValuePair<double, ES_BIGeoModel>> found = new List<KeyValuePair<double, ES_BIGeoModel>>();
+				foreach (ES_BIGeoModel item in DBWrapper.GetList<ES_BIGeoModel>(sbSql.ToString(), dbName, center))
+				{
+					double distance = GetDistance(center, item);
+					if (distance <= radiusKm)
+					{
+						found.Add(new KeyValuePair<double, ES_BIGeoModel>(distance, item));
+					}
+				}
+				// GeoId settles equal distances, since List.Sort is not stable.
+				found.Sort((x, y) =>
+				{
+					int order = x.Key.CompareTo(y.Key);
+					return order != 0 ? order : x.Value.GeoId.CompareTo(y.Value.GeoId);
+				});
+				return found.ConvertAll(x => x.Value);
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error("ES_BIGeoDAL.GetNearby=>radiusKm:" + radiusKm.ToString() + ", center:" + JsonConvert.SerializeObject(center), ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// 计算两点间的球面距离（公里）
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
+		/// <returns></returns>
+		public static double GetDistance(ES_BIGeoModel from, ES_BIGeoModel to)
+		{
+			double fromLat = Convert.ToDouble(from.Lat) * Math.PI / 180;
+			double toLat = Convert.ToDouble(to.Lat) * Math.PI / 180;
+			double lngDiff = (Convert.ToDouble(to.Lng) - Convert.ToDouble(from.Lng)) * Math.PI / 180;
+
+			// Haversine formula. The squared sine also gives the short way round across the
+			// 180 degree meridian.
+			double sinLat = Math.Sin((toLat - fromLat) / 2);
+			double sinLng = Math.Sin(lngDiff / 2);
+			double h = sinLat * sinLat + Math.Cos(fromLat) * Math.Cos(toLat) * sinLng * sinLng;
+			// Rounding can push the root slightly above 1 for opposite points.
+			return 2 * EarthRadiusKm * Math.Asin(Math.Min(1, Math.Sqrt(h)));
+		}
+
+		/// <summary>
+		/// 检查坐标是否有效
+		/// </summary>
+		/// <param name="model"></param>
+		/// <param name="paramName"></param>
+		private static void CheckLocation(ES_BIGeoModel model, string paramName)
+		{
+			if (model == null)
+			{
+				throw new ArgumentNullException(paramName, "参数不能为空");
+			}
+			double lat = Convert.ToDouble(model.Lat);
+			double lng = Convert.ToDouble(model.Lng);
+			// Negated ranges, so that NaN is refused as well.
+			if (!(lat >= -90 && lat <= 90))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "纬度必须在-90到90之间");
+			}
+			if (!(lng >= -180 && lng <= 180))
+			{
+				throw new ArgumentOutOfRangeException(paramName, "经度必须在-180到180之间");
+			}
+		}
 	}
 }
